The notes on this person record are hard to use where they matter. What is known about validation, Age and DateOfBirth, the free-text descriptions and the empty collections sits in one block at the top, away from the fields concerned, and partly restates what the declarations already say. The seven collection defaults also spell out the same qualifier each time. Please have each fact stated once, next to the field or group it concerns, and make the collection defaults shorter to read. Property names, types, order, validation and starting values must stay exactly as they are.

The class is a plain data carrier, so there is no branching to simplify. What it does have is repetition in how it describes itself. The block comment at the top says that ExternalId is the only validated field and must be non-empty, and the Required attribute with AllowEmptyStrings set to false already states the second half of that. The same comment says every collection starts empty, and seven initialisers say it again, each with the full Enumerable qualifier.

The cause is that field-level facts live at file level. Someone hovering over Age in an editor gets nothing about DateOfBirth, because a block comment above the using directives is not attached to any member. Someone who changes a default or an attribute has to remember a sentence far away from it. I want the top comment to say only what the record is, and each remaining fact to sit with the member or group it is about.

For ExternalId I put a summary on the property that says it is the only validated field and that the others may be left unset. I leave the non-empty rule to the attribute, since repeating it would recreate the duplication. For Age I write a summary saying it is carried separately from DateOfBirth and that neither is derived from the other. Both follow the summary style already used on Associations. They are visible in editor tooltips, which is the one thing a developer using the type may notice.

The six description properties share a single fact: they are free text. Six identical summaries would be worse than the present comment, so one short line heads the group and the six declarations stand together without blank lines, which makes it clear how far that line reaches. The collections get the same treatment, with one line saying that each starts as an empty sequence. The existing summary on Associations stays where it is, because it is already beside its member.

For the defaults, a static import of System.Linq.Enumerable lets each initialiser read Empty with its element type. It is the same method with the same type argument, so the value is the same. I considered a collection expression or an empty array, but the first needs a newer language version than the code shows it has, and either could change the runtime type of the default. A constructor assigning all seven would only move the repetition. Property initialisers already require C# 6, which is also the version that brought static imports, so nothing new is demanded of the compiler.

I also thought about lifting the descriptions into a base class, and decided against it. Some serialisers order inherited members differently from declared ones, and this type probably travels as serialised data. Keeping every property on the class, in its current order, avoids the question. PersonDetailQueryResponseV1 exposes this type through its Result property, and that keeps compiling and carrying the same shape.

Two inputs show that behaviour holds. A new instance with nothing set gives Alerts as Enumerable.Empty of AlertV1 today, with a count of zero, and Empty of AlertV1 resolves to the same call afterwards. A record with ExternalId set to an empty string fails validation today through the attribute, and still does, while "A-17" passes in both cases. Age set to 40 next to a DateOfBirth that implies another age is kept as given before and after, since both are plain auto-properties.

The plain System.Linq import gives way to the static one, because the collection initialisers are the only thing here that needs LINQ. The name Empty could clash only if the class itself or its namespace offered something invocable by that name; the class does not, and a build will confirm the rest. A test worth having constructs the type and asserts that all seven collections are non-null and empty, and that validation rejects an empty ExternalId while leaving every other field free to be unset.

@@ -1,23 +1,28 @@
 /*
- * Full record for one person in a records lookup. ExternalId is the only validated field and must
- * be a non-empty string. Hair, eye, height, weight, ethnicity and race are free-text descriptions.
- * Age and DateOfBirth are carried separately, and nothing here derives one from the other. Every
- * collection starts as an empty sequence.
+ * Full record for one person in a records lookup. Anything particular to a field, or to a group of
+ * fields, is noted where it is declared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
+using static System.Linq.Enumerable;
 
 namespace Melvato.Connector.DTO.Models.Queries.Records
 {
     public class PersonDetailV1
     {
+        /// <summary>
+        /// The only validated field. Every other field may be left unset.
+        /// </summary>
         [Required(AllowEmptyStrings = false)]
         public string ExternalId { get; set; }
         public string Name { get; set; }
         public DateTimeOffset? DateOfBirth { get; set; }
         public string Sex { get; set; }
+
+        /// <summary>
+        /// Carried separately from DateOfBirth, and nothing here derives one from the other.
+        /// </summary>
         public int? Age { get; set; }
 
         public AddressSummaryV1 Address { get; set; }
@@ -36,34 +41,27 @@
 
         public string Oln { get; set; }
 
+        // Free-text descriptions.
         public string HairDescription { get; set; }
-
         public string EyeDescription { get; set; }
-
         public string HeightDescription { get; set; }
-
         public string WeightDescription { get; set; }
-
         public string EthnicityDescription { get; set; }
-
         public string RaceDescription { get; set; }
 
-        public IEnumerable<AlertV1> Alerts { get; set; } = Enumerable.Empty<AlertV1>();
-
-        public IEnumerable<PersonAssociationV1> AssociatedPeople { get; set; } = Enumerable.Empty<PersonAssociationV1>();
-
-        public IEnumerable<OrganizationAssociationV1> AssociatedOrganizations { get; set; } = Enumerable.Empty<OrganizationAssociationV1>();
-
-        public IEnumerable<AddressAssociationV1> AssociatedAddresses { get; set; } = Enumerable.Empty<AddressAssociationV1>();
-
-        public IEnumerable<VehicleAssociationV1> AssociatedVehicles { get; set; } = Enumerable.Empty<VehicleAssociationV1>();
+        // Every collection from here on starts as an empty sequence.
+        public IEnumerable<AlertV1> Alerts { get; set; } = Empty<AlertV1>();
+        public IEnumerable<PersonAssociationV1> AssociatedPeople { get; set; } = Empty<PersonAssociationV1>();
+        public IEnumerable<OrganizationAssociationV1> AssociatedOrganizations { get; set; } = Empty<OrganizationAssociationV1>();
+        public IEnumerable<AddressAssociationV1> AssociatedAddresses { get; set; } = Empty<AddressAssociationV1>();
+        public IEnumerable<VehicleAssociationV1> AssociatedVehicles { get; set; } = Empty<VehicleAssociationV1>();
 
         /// <summary>
         /// Summary associations sit beside the typed Associated lists, and nothing here keeps the
         /// two in step.
         /// </summary>
-        public IEnumerable<AssociationSummaryV1> Associations { get; set; } = Enumerable.Empty<AssociationSummaryV1>();
+        public IEnumerable<AssociationSummaryV1> Associations { get; set; } = Empty<AssociationSummaryV1>();
 
-        public IEnumerable<AdditionalDataV1> AdditionalData { get; set; } = Enumerable.Empty<AdditionalDataV1>();
+        public IEnumerable<AdditionalDataV1> AdditionalData { get; set; } = Empty<AdditionalDataV1>();
     }
 }
